The views for manually created professional services are a closed set inside ProfessionalServiceViewManager, so another module that brings its own service screen cannot have it shown without changing this class. Let a module supply its view by calling RegisterProfessionalServiceView with a service type and a view type. Unusable view types and service types that already have a view should be refused. Existing services must keep their views.

The pairing of service type and view type lives in _professionalServicesViews, a private readonly dictionary consulted only for the Manual source. No member lets anyone outside reach it, so the set of manual services that can be displayed is decided entirely in here. A module that owns a service screen therefore has to get its view type compiled into this class, which is the wrong direction for a dependency. The program resolves this manager once and registers that object as an instance in the container, so a module that resolves it gets the same map the event handlers use. That makes a public method on the manager enough.

I considered having callers pass a map to the constructor, but the container builds this object, and modules initialised afterwards would be too late to contribute. Exposing the dictionary itself would let anyone remove or swap entries. A single method that can only add keeps the existing pairings safe, and the field can stay private and readonly because only its contents grow. The other sources have fixed view types, so I leave them out and say in the method's summary that it concerns the Manual source.

The main decision is what to do when the service type already has a view. Overwriting would make the result depend on which module loads last, and a built-in screen could vanish silently. I refuse it with an ArgumentException that names both sides. The same rule applies when a module registers the identical pair twice, since that points to initialisation running twice. A null view type gets an ArgumentNullException. Views are matched by exact runtime type, so an interface or abstract class could never match a live view. Rejecting those at registration puts the failure next to the mistake instead of at a later display request.

Take a service type with no entry and a module's concrete view class. Today there is nothing to call and the map stays without that type. With the method, the first call adds the pair and a second call for the same type throws. If Opinion is already paired with OpinionView, registering another view for it gives a message starting "Opinion is already shown by OpinionView." and the pairing is untouched. Passing typeof(IDisposable) for a free type throws as well, and nothing is stored.

Registration only records the pair; the module must still add the view to ProfessionalServicesTopRegion, and the summary says so. The dictionary has no locking, so calls belong on the UI thread, where module initialisation probably runs; that still has to be checked for any module loaded in the background. Tests should pin down that a newly registered type is activated by a Manual display request, that each of the three refusals leaves the map as it was, and that the built-in pairings still resolve.

@@ -48,7 +48,8 @@
         private readonly IRegionManager _regionManager;
         /// <summary>
         /// Used only for the Manual source; the other sources map to fixed view types in
-        /// GetTypeFromProfessionalServiceSource.
+        /// GetTypeFromProfessionalServiceSource. The constructor adds the built-in views and
+        /// RegisterProfessionalServiceView adds those of other modules.
         /// </summary>
         private readonly Dictionary<ProfessionalServiceType, Type> _professionalServicesViews;
         /// <summary>
@@ -90,6 +91,35 @@
                 {ProfessionalServiceType.Vigilance, typeof(VigilancePortalView)}
             };
             Ixbenia.Data.Util.RxVigilanceURLHelper.Initialize();
+        }
+
+        /// <summary>
+        /// Adds the view shown for a service type of the Manual source that has none yet, so that
+        /// another module can supply its own screen. The module must also add the view to
+        /// ProfessionalServicesTopRegion. Call it on the UI thread, where the map is read.
+        /// </summary>
+        public void RegisterProfessionalServiceView(ProfessionalServiceType serviceType, Type viewType)
+        {
+            if (viewType == null)
+            {
+                throw new ArgumentNullException(nameof(viewType));
+            }
+
+            // Views are matched by exact runtime type, so these could never match a live view.
+            if (viewType.IsInterface || viewType.IsAbstract)
+            {
+                throw new ArgumentException($"{viewType.Name} is not a concrete view type.", nameof(viewType));
+            }
+
+            // Refused rather than replaced, so the view shown never depends on module load order.
+            Type registeredType;
+            if (_professionalServicesViews.TryGetValue(serviceType, out registeredType))
+            {
+                throw new ArgumentException($"{serviceType} is already shown by {registeredType.Name}.",
+                    nameof(serviceType));
+            }
+
+            _professionalServicesViews.Add(serviceType, viewType);
         }
 
         private void PopOutVigilance(PopOutVigilanceEvent e)
